The window tests mostly follow one path through each dialog and then stop. The IP refusal test ends on two refused addresses, never showing that the user can correct one and go on. The worker window test ends once the window is visible again, without checking that it can report on another job. I want the suite to cover what users do next: leaving presets alone, cancelling, correcting a refused address, entering addresses right beside the refused ones, watching progress near the maximum, and reusing the worker window. Existing checks must all remain.

The header comment describes the file's job: values go in through named child controls, a button is clicked, and the action code and value are checked. It also says the worker window tests check that progress past the maximum is capped and that closing only hides the window. Those are sound first checks, but each window has more than one ordinary way of being used, and a regression in the second way can slip by while the first still passes.

The IP refusal test shows this most clearly. Its closing asserts expect two events, both ROTATE, carrying 192.168.0.10 and 192.168.0.255. A window that refuses everything after its first refusal satisfies that just as well as a correct one. What the user needs is that a refusal is not a dead end, so I want a case that types a refused address, checks the refusal, types a good one and expects OK.

Concretely, take a last number of 10 followed by 20. The present asserts end with refusals only, so the second half of that story has no expectation. With the new case, the first click must give a single ROTATE event carrying 192.168.0.10, and the second click must bring the count to two with OK as the second action, after which the IP property reads 192.168.0.20. The same sequence runs with 255 as the refused number.

Refusing is a comparison, and comparisons go wrong at their edges. The addresses worth trying are the ones right beside those that are refused: 9 and 11 around the PC's own 10, and 254 just under 255. Each must raise one OK event and come back unchanged, with the mask still at 255.255.255.0. I leave 0 out on purpose, because nothing here settles whether a network address is meant to be accepted, and a test should not decide that by accident.

I also add one assert to the existing refusal test: the window is still visible after both refusals. It costs one line and states directly what makes a correction possible. The two value checks and the ROTATE check stay exactly as they are. The summary above ShowIPWindow speaks of both IP tests, which stops being true once more of them start from that state, so its wording changes to cover every IP test.

For the options window, the closing asserts read back 40, /tmp/run, 5 and DE. What is missing beside them is the opposite case, where the user presses OK without touching a field. I preset a buffer of 19, 30 images and German, leave those controls alone and expect the same three values afterwards. German is a useful preset because a window that ignores it and falls back to English fails the check.

That options case also ticks the debug view and then unticks it. A handler that remembers a tick as it happens, instead of reading the box when OK is pressed, would answer true. The expected answer is false, while the film strip box, ticked and left so, must still answer true. It is a small detail, but changing one's mind before OK is precisely the behaviour this work is about.

The start window gets the matching case: a preset address that nobody overwrites. I check that ipTextBox displays 192.168.0.10 once the window is shown, and that clicking the button raises a single CONNECT event with that same address. The handler closes the window as it records the event, since closing from within the handler is a situation the window has to survive. If the preset reached only a field and not the text box, the first assert would say so.

The upload question is worth checking with a shorter document. With a name, a model type, an address and DHCP, the message should hold three setting lines and no empty entries for the subnet mask or serial settings. I expect the window builds its text from the elements it meets, so absent ones probably just produce nothing; that is the one expectation I would confirm first when running the suite, because a lookup by fixed name could behave differently.

For the model window, the comment in place says that the universal button answers PRO and cancel answers ABORT, in click order. That leaves open what happens when the user cancels straight away. The new case clicks only cancel and expects exactly one event, ABORT. Using Assert.Single means an extra answer, for example the model the window is built for, makes the test fail.

Progress needs values on both sides of the maximum. Steps are counted in eights, so the interesting neighbours are 96 and 104, together with an early 8 and the exact 100. The bar must show 8, 96 and 100 as reported, and 104 must show as 100. A cap that is wrong in the simplest way, such as filling the bar for every value, would meet a check made only past the maximum but fails at 8 and 96.

The reuse test ends at the point where the window is visible again. I carry it on within the same test, because the state after a close and a second show is exactly what matters. It sets a new message, reports 16, and expects a visible bar at 16. Then it closes the window again and expects it hidden and not disposed. With the present ending, a window that came back with a dead progress bar would pass; with the longer one it fails.

I considered folding everything into larger parameterised tests, but that would force the existing cases to change shape and blur what each proves. Separate cases keep the failing name meaningful. Where only the number varies, as with the neighbouring addresses, the refused ones and the progress steps, I do use a theory, with plain integers and strings as parameters. That keeps the window types out of the public signatures. Both attributes come from the xunit namespace, which the file already imports.

Nothing outside the tests changes, and no new helper is needed, since Named and Record already do the finding and collecting. The header comment grows to mention presets, corrections and the second job, so that it still tells a reader what is covered. The remaining risk is that a window behaves differently from what I expect in one of these paths. In that event the test has found a question worth answering, and the expectation should be settled against the main window's handlers before it is altered.

@@ -3,8 +3,10 @@
  * controls, a button is clicked, and the action code and value raised through UserEvent are
  * checked against what the main window's handlers switch on. Helpers find controls by Name and
  * collect every UserEvent in a list. Several tests also read back the properties a window updates
- * on OK. The worker window tests check that progress past the maximum is capped and that closing
- * only hides the window.
+ * on OK, whether the user set them or left the presets alone. The IP tests also cover the
+ * addresses next to the refused ones and a correction after a refusal. The worker window tests
+ * check that progress is shown as reported and capped past the maximum, and that closing only
+ * hides the window, which can then report on another job.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +73,26 @@
         }
 
         [Fact]
+        public void StartWindowConnectsToThePresetAddressLeftAlone()
+        {
+            using (StartWindow window = new StartWindow(english, null))
+            {
+                List<UserEventArgs> events = new List<UserEventArgs>();
+                window.UserEvent += (s, e) => { events.Add(e); window.Close(); };
+                window.IPText = "192.168.0.10";
+                window.Show();
+                // The user sees the preset address and connects without typing.
+                Assert.Equal("192.168.0.10", Named<TextBox>(window, "ipTextBox").Text);
+                Named<RadioButton>(window, "skinRadioButton2").Checked = true;
+                Named<Button>(window, "skinButton1").PerformClick();
+
+                UserEventArgs only = Assert.Single(events);
+                Assert.Equal((int)EventCodes.CONNECT, only._action);
+                Assert.Equal("192.168.0.10", only._value);
+            }
+        }
+
+        [Fact]
         public void OptionsWindowHandsBackTheValuesSet()
         {
             using (OptionsWindow window = new OptionsWindow(english, null))
@@ -104,9 +126,34 @@
             }
         }
 
+        [Fact]
+        public void OptionsWindowHandsBackThePresetsLeftAlone()
+        {
+            using (OptionsWindow window = new OptionsWindow(english, null))
+            {
+                window.FilmStripBuffer = 19;
+                window.NumberOfImages = 30;
+                window.LANGUAGE = OptionsWindow.Language.DE;
+                window.Show();
+                List<UserEventArgs> events = Record(window);
+                Named<CheckBox>(window, "saveFilmStripCheckBox").Checked = true;
+                // A tick taken back before OK must not count.
+                Named<CheckBox>(window, "debugViewCheckBox").Checked = true;
+                Named<CheckBox>(window, "debugViewCheckBox").Checked = false;
+                Named<Button>(window, "okButton").PerformClick();
+
+                Assert.Equal(0, Assert.Single(events)._action);
+                Assert.True(window.SaveFilmStripImages);
+                Assert.False(window.DebugView);
+                Assert.Equal(19, window.FilmStripBuffer);
+                Assert.Equal(30, window.NumberOfImages);
+                Assert.Equal(OptionsWindow.Language.DE, window.LANGUAGE);
+            }
+        }
+
         /// <summary>
         /// Shows an IP window whose current address and mask belong to the PC and whose proposed
-        /// address differs from it, the state both IP tests start from.
+        /// address differs from it, the state every IP test starts from.
         /// </summary>
         private static IPWorkerWindow ShowIPWindow()
         {
@@ -136,6 +183,46 @@
             }
         }
 
+        // The neighbours of the PC's own address, and the last address before the broadcast one.
+        [Theory]
+        [InlineData(9, "192.168.0.9")]
+        [InlineData(11, "192.168.0.11")]
+        [InlineData(254, "192.168.0.254")]
+        public void IPWorkerWindowAcceptsTheAddressesNextToTheRefusedOnes(int last, string address)
+        {
+            using (IPWorkerWindow window = ShowIPWindow())
+            {
+                List<UserEventArgs> events = Record(window);
+                Named<NumericUpDown>(window, "ipLabel3").Value = last;
+                Named<Button>(window, "okButton").PerformClick();
+
+                Assert.Equal((int)UserEvents.OK, Assert.Single(events)._action);
+                Assert.Equal(address, window.IP);
+                Assert.Equal("255.255.255.0", window.Mask);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, "192.168.0.10")]
+        [InlineData(255, "192.168.0.255")]
+        public void IPWorkerWindowAcceptsACorrectionAfterARefusal(int refused, string refusedAddress)
+        {
+            using (IPWorkerWindow window = ShowIPWindow())
+            {
+                List<UserEventArgs> events = Record(window);
+                Named<NumericUpDown>(window, "ipLabel3").Value = refused;
+                Named<Button>(window, "okButton").PerformClick();
+                Assert.Equal((int)UserEvents.ROTATE, Assert.Single(events)._action);
+                Assert.Equal(refusedAddress, events[0]._value);
+
+                Named<NumericUpDown>(window, "ipLabel3").Value = 20;
+                Named<Button>(window, "okButton").PerformClick();
+                Assert.Equal(2, events.Count);
+                Assert.Equal((int)UserEvents.OK, events[1]._action);
+                Assert.Equal("192.168.0.20", window.IP);
+            }
+        }
+
         [Fact]
         public void IPWorkerWindowRefusesThePCAndBroadcastAddresses()
         {
@@ -153,6 +240,8 @@
                 Assert.All(events, e => Assert.Equal((int)UserEvents.ROTATE, e._action));
                 Assert.Equal("192.168.0.10", events[0]._value);
                 Assert.Equal("192.168.0.255", events[1]._value);
+                // The window stays open, so the user can correct the address.
+                Assert.True(window.Visible);
             }
         }
 
@@ -176,6 +265,21 @@
         }
 
         [Fact]
+        public void UploadQuestionLeavesOutSettingsTheDocumentLacks()
+        {
+            XmlDocument settings = new XmlDocument();
+            // No subnet mask and no serial settings, so no lines for them either.
+            settings.LoadXml("<SensorSettings><Name>cam2</Name><ModelType>255</ModelType>"
+                + "<IPAddress>10.1.2.4</IPAddress><DHCP>OFF</DHCP></SensorSettings>");
+            using (QuestionWindowUploadSettings window = new QuestionWindowUploadSettings(english, null, settings))
+            {
+                window.Message = "Upload these settings?";
+
+                Assert.Equal("Upload these settings?\n\nSensor name: cam2\nIP address: 10.1.2.4\nDHCP: OFF", window.Message);
+            }
+        }
+
+        [Fact]
         public void ModelWindowAnswersTheChosenModelOrAbort()
         {
             // Although the window is built for LOCALIZE, it still answers the universal button
@@ -194,6 +298,19 @@
         }
 
         [Fact]
+        public void ModelWindowAnswersOnlyAbortWhenCancelledAtOnce()
+        {
+            using (ModelWindowPRO window = new ModelWindowPRO((int)ModelType.LOCALIZE, english, null))
+            {
+                List<UserEventArgs> events = Record(window);
+                window.Show();
+                Named<Button>(window, "cancelButton").PerformClick();
+
+                Assert.Equal((int)ModelSelection.ModelAction.ABORT, Assert.Single(events)._action);
+            }
+        }
+
+        [Fact]
         public void WorkerWindowShowsProgressReportedAfterAMessage()
         {
             using (WorkerWindowVariableDim window = new WorkerWindowVariableDim(english, false, null))
@@ -213,6 +330,25 @@
             }
         }
 
+        // Steps of 8 pass the maximum between 96 and 104.
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(96, 96)]
+        [InlineData(100, 100)]
+        [InlineData(104, 100)]
+        public void WorkerWindowShowsProgressAsReportedUpToTheMaximum(int reported, int shown)
+        {
+            using (WorkerWindowVariableDim window = new WorkerWindowVariableDim(english, false, null))
+            {
+                window.Message = "Opening";
+                window.ButtonVisible = true;
+                window.Show();
+                window.ProgressValue = reported;
+
+                Assert.Equal(shown, Named<ProgressBar>(window, "progressBar").Value);
+            }
+        }
+
         [Fact]
         public void WorkerWindowHidesOnCloseSoItCanBeShownAgain()
         {
@@ -228,6 +364,19 @@
                 Assert.False(window.Visible);
                 window.Show();
                 Assert.True(window.Visible);
+
+                // The window brought back reports on the next job: its message, then its progress.
+                window.Message = "Opening";
+                window.ButtonVisible = true;
+                window.ProgressValue = 16;
+                ProgressBar bar = Named<ProgressBar>(window, "progressBar");
+                Assert.True(bar.Visible);
+                Assert.Equal(16, bar.Value);
+
+                // A second close hides it just as the first did.
+                window.Close();
+                Assert.False(window.IsDisposed);
+                Assert.False(window.Visible);
             }
         }
     }
